A friend row that has already been in view asks for its profile image again every time its settings are applied, for as long as the image has not arrived. A list refreshed several times while images are still loading therefore starts several identical requests per row, and each answer sets the same picture again. A row should have only one unanswered request for a given profile. If that request ends without an image, a later refresh must still be able to ask again, and a row given a different profile must still request that one immediately.

The cost sits where a row refresh meets an image that is still on its way. ApplySettings loads the image itself for rows that were already in view, because OnItemCameIntoView does not fire for them again. LoadProfileImage then turns back only if Settings or userImageTexture is null, or if mainTexture is already set. None of those conditions knows about a request that has been started and not yet answered, so such a row goes straight on to GetProfileImage once more.

Take a row holding profile A with mainTexture still null, whose settings are applied three times before any answer comes. Under the present lines that is three GetProfileImage calls and three closures, and if all three succeed, mainTexture is assigned three times and the spinner is switched off three times. With the new check the first call records A and asks, and the second and third find A recorded and return. One request goes out and one answer fills the row. The ranking, message and invite rows all run the base ApplySettings from their own overrides, so the saving applies to each of them across a whole list.

I want the row to remember which profile it is waiting for, and not merely that it is waiting. A plain boolean would be smaller, but it would break a row whose settings move from A to B while A is unanswered: B would never be requested by that refresh. With the profile stored, B differs from A, so B is recorded and requested at once, just as happens today. I compare with object.ReferenceEquals because the question is whether this exact object has been asked. A fresh profile object for the same friend may carry different image data, so it still gets its own request.

The order around the call matters. GetProfileImage may answer before it returns, for instance if it already holds the texture, so the profile has to be recorded before the call. If I recorded it afterwards, an immediate answer would clear nothing, and the row would then be marked as waiting for something that had already finished.

Clearing has to happen on every answer, including a null texture. Today a null texture leaves the image and the spinner alone, and a later refresh tries again. That retry must survive, so the callback releases the record before it looks at the texture. It releases it only if the record still names its own profile. In the A to B case, a late answer for A must not wipe out the record for B, or the next refresh would ask for B twice. One thing does shift: a duplicate request can no longer rescue a first one that fails, so the retry now waits for the next refresh after the failure.

I leave two behaviours alone on purpose. A late answer for A still writes its texture into a row that has since moved to B, because the callback checks only that the texture and userImageTexture exist. That is a question of correctness rather than of cost, and it deserves its own decision. The branch for a row with no profile also stays as it is, since it assigns the default image directly and has no waiting period to protect.

The new check leans on GetProfileImage always calling back, with null on failure. The existing null test in the callback suggests that it does, but this still has to be checked, because a request that is silently dropped would leave the row waiting on that profile object for good. The opening file comment and the comment in ApplySettings both say that rows already seen load directly, so they need the exception spelled out.

A test should use a profile whose answer can be held back. It should pin down that three refreshes give one request, that a null answer followed by a refresh gives a second, that switching from A to B requests B immediately, that a late answer for A does not cause B to be requested again, and that an answer delivered inside the call leaves nothing recorded.

@@ -3,9 +3,10 @@
  * image, the harapeko icon, the lucky-friend icon and background, with rank and score also
  * available to subclasses. ApplySettings rebuilds the row each time its settings change. The
  * profile image is only requested once the row has first come into view, which OnItemCameIntoView
- * records in onceCameIntoView; after that, later ApplySettings calls load it directly. A friend
- * whose playerId is 2 skips the normal path: it gets a fixed name and image when useNpcUser is
- * set, and is removed from the list otherwise.
+ * records in onceCameIntoView; after that, later ApplySettings calls load it directly, except
+ * while a request for the same profile is still unanswered, when they leave the row to that
+ * request. A friend whose playerId is 2 skips the normal path: it gets a fixed name and image
+ * when useNpcUser is set, and is removed from the list otherwise.
  */
 using UnityEngine;
 
@@ -64,6 +65,14 @@
     /// LoadProfileImage, so rows that never scroll into view never request an image.
     /// </summary>
     protected bool onceCameIntoView = false;
+
+    /// <summary>
+    /// The profile whose image this row has asked for and not yet been answered about, or null
+    /// when nothing is outstanding. It keeps repeated ApplySettings calls from starting the same
+    /// request again. The profile is kept rather than a flag, so that a row whose settings move
+    /// to another friend still requests that friend's image at once.
+    /// </summary>
+    private LSFriendProfile requestedProfile = null;
 
     /// <summary>
     /// Passed to GetDisplayName as the length limit for the shown name.
@@ -185,8 +194,9 @@
             }
         }
         
-        // Rows that were already in view reload the image at once, since OnItemCameIntoView will
-        // not fire for them again.
+        // Rows that were already in view load the image from here, since OnItemCameIntoView will
+        // not fire for them again. While a request for the same profile is unanswered,
+        // LoadProfileImage starts no second one and the spinner just stays on.
         // The spinner is turned on before the load call, and only while no image is set, so a
         // default image assigned synchronously there can turn it off again.
         loadingAnimation.SetActive(userImageTexture == null || userImageTexture.mainTexture == null);
@@ -217,7 +227,8 @@
     /// プロフィール画像を読み込みます。
     /// </summary>
     protected virtual void LoadProfileImage () {
-        // An image that is already assigned is kept, so repeated calls never reload it.
+        // An image that is already assigned is kept, so repeated calls never reload it. A request
+        // still waiting for its answer has assigned nothing yet; that case is caught further down.
         if (Settings == null || userImageTexture == null || userImageTexture.mainTexture != null)
             return;
         
@@ -232,9 +243,22 @@
                 loadingAnimation.SetActive(false);
             }
         } else {
-            // The callback may run later. A null texture leaves both the image and the spinner
-            // unchanged.
+            // This very profile has been asked for and its callback will fill the row, so another
+            // request would only repeat the work.
+            if (object.ReferenceEquals(requestedProfile, user))
+                return;
+
+            // Recorded before the call, because the callback may already run inside it.
+            requestedProfile = user;
+
+            // The callback may also run later. A null texture leaves both the image and the
+            // spinner unchanged.
             user.GetProfileImage((texture) => {
+                // Any answer, even a null texture, lets a later call ask again. The record is left
+                // alone if the row has asked for another profile in the meantime.
+                if (object.ReferenceEquals(requestedProfile, user))
+                    requestedProfile = null;
+
                 // 画像の設定
                 if (texture != null && userImageTexture != null) {
                     userImageTexture.mainTexture = texture;
